The network always trains with the Canberra distance and the linear neighbourhood. entrena already handles Euclidean, Manhattan, Minkowski, Pearson and angular separation, and the neighbourhood table has a Gaussian variant. None of these can be reached, because inicializaNet hard-codes both choices and the fields are private.

Callers should be able to pick the distance and the neighbourhood shape before training. The default behaviour must stay the same. An unknown name should be rejected at once, rather than letting training run without learning anything. Minor differences in capitalisation should be accepted.

Right now metrica and vecindad are private String fields with no initial value. The only place they get set is inicializaNet, which assigns "Canberra" and "Lineal" every time it runs. entrena switches on metrica across six cases: "Canberra", "Euclideana", "Manhattan", "Minkowski", "Pearson" and "Separación Angular". Since the field can only hold "Canberra", five of those branches are dead code from the caller's point of view. The same holds for the "Gaussiana" branch that inicializaVecindades probably contains next to "Lineal". The features are written but have no way in.

The obvious fix the code points to is to let callers write the fields. I want a little more than that, though. Both switches match exact strings and, as far as I can tell, have no default branch. A misspelled metric would make entrena skip every case and return with the weights untouched. A misspelled neighbourhood would probably leave the freshly allocated vecindades table at all zeros, so every update multiplies the differences by 0. Either way training quietly does nothing, and that is much harder to diagnose than an exception.

So I will expose two public properties, Metrica and Vecindad. The getter returns the current field. The setter passes the value through a small static helper, nombreValido, which compares it against a list of accepted names. The check uses String.Equals with StringComparison.OrdinalIgnoreCase, so "euclideana" or "GAUSSIANA" are accepted. The helper returns the canonical spelling from the list, which means the field always holds exactly the string the switch cases expect. Anything else, including null, throws ArgumentException with "value" as the parameter name. The field keeps its previous value in that case, because the assignment never happens. The ordinal case-insensitive comparison also folds "ó" to "Ó", so "SEPARACIÓN ANGULAR" matches. "Separacion Angular" without the accent does not match, and I think that is acceptable.

The two lists are static readonly arrays, metricasValidas and vecindadesValidas. They sit next to the fields, with a comment saying they must match the switch cases. I only list "Lineal" and "Gaussiana" for the neighbourhood. The comment over inicializaVecindades also mentions Sigmoidal and Umbral, but accepting those names would bring back exactly the silent no-training case I am trying to close.

The second thing to settle is when the choice can be made. If the setters only wrote the fields, inicializaNet would overwrite them back to Canberra and Lineal the moment it ran. Since inicializaNet has to run before entrena, a caller would be forced into an awkward order. Instead, I move the defaults into the field declarations, so they read "Canberra" and "Lineal" from construction. I then drop the two assignments from inicializaNet and replace them with a comment saying the choice is kept.

After that, the properties can be set at any point before entrena, before or after inicializaNet, and the choice survives a later re-initialisation. Callers that never touch the properties see exactly what they see today. The fields start with the same two values inicializaNet used to assign, and nothing else writes them.

I also considered adding metric and neighbourhood parameters to inicializaNet. I prefer the properties. inicializaNet's signature stays as it is, and the choice is kept apart from the grid size and the data. The properties also allow, for example, training once with Canberra and then again with Pearson on the same network without rebuilding it.

To keep the docs honest, I extend the class summary to say that the distance and the neighbourhood shape can be chosen through Metrica and Vecindad before entrena, with Canberra and Lineal as defaults. The entrena summary gains a sentence saying it uses whatever the properties hold when it is called. I leave the existing comments about the passes count alone; they stay true.

Two examples show the effect. Take a 3 by 3 grid with X holding two-element vectors. Today, whatever the caller wants, entrena(10) runs the "Canberra" branch and calls determinaBMUCanberra for each input. With the new properties, setting Metrica = "euclideana" stores "Euclideana", and entrena(10) goes through determinaBMUEuclideana instead. Metrica still reads back as "Euclideana". In the second example, setting Vecindad = "Sigmoidal" throws ArgumentException with the message "Valor no reconocido: Sigmoidal". Vecindad still reads "Lineal", and a following entrena trains with the linear table exactly as before.

A test should pin down a few things. The defaults read back as "Canberra" and "Lineal" on a fresh instance and after inicializaNet. Each of the six metric names and both neighbourhood names are accepted, in any case, and read back in canonical form. A value set before inicializaNet survives it. Unknown names and null throw without changing the stored value. It is also worth checking that a network trained with Metrica = "Manhattan" and one trained with Metrica = "Minkowski" end with identical weights, since Minkowski is only called with r = 1. That makes the property plumbing visible without depending on the numeric details of each distance.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Training state for a self-organizing map over a renglones x columnas grid; inicializaNet
 	/// must run before entrena, which builds the grid distances and the neighbourhood table and
-	/// then trains in place.
+	/// then trains in place. The distance and the neighbourhood shape can be chosen through
+	/// Metrica and Vecindad at any time before entrena; they default to Canberra and Lineal.
 	/// </summary>
 	public class netBelvonia
 	{
@@ -32,11 +33,36 @@
 
 		ArrayList entrada;
 
-		String metrica;
-		String vecindad;
+		String metrica = "Canberra";
+		String vecindad = "Lineal";
+
+		// Nombres aceptados por Metrica y Vecindad; deben coincidir con los casos de los switch
+		// en entrena e inicializaVecindades.
+		static readonly String[] metricasValidas = {"Canberra", "Euclideana", "Manhattan", "Minkowski", "Pearson", "Separación Angular"};
+		static readonly String[] vecindadesValidas = {"Lineal", "Gaussiana"};
 
 		public int ne;
 		public int ns;
+
+		/// <summary>
+		/// Distance used to pick the best matching neuron in entrena. Any name in metricasValidas
+		/// is accepted regardless of case and stored in its canonical spelling; any other value
+		/// throws ArgumentException and keeps the current metric. Defaults to "Canberra".
+		/// </summary>
+		public String Metrica {
+			get { return metrica; }
+			set { metrica = nombreValido(value, metricasValidas); }
+		}
+
+		/// <summary>
+		/// Shape of the neighbourhood table built in entrena. Any name in vecindadesValidas is
+		/// accepted regardless of case and stored in its canonical spelling; any other value
+		/// throws ArgumentException and keeps the current shape. Defaults to "Lineal".
+		/// </summary>
+		public String Vecindad {
+			get { return vecindad; }
+			set { vecindad = nombreValido(value, vecindadesValidas); }
+		}
 
 		/// <summary>
 		/// Expects X to hold at least one vector of length two or more, because the first row sets
@@ -60,9 +86,7 @@
 			//se inicializan los datos de entrada
 			entrada = new System.Collections.ArrayList();
 
-			//se inicializa la métrica y la vecindad seleccionadas
-			metrica = "Canberra";
-			vecindad = "Lineal";
+			//la métrica y la vecindad seleccionadas se conservan; se eligen con Metrica y Vecindad
 
 			//se inicializan los pesos de las neuronas
 			for(int i=0; i<renglones; i++){
@@ -237,7 +261,8 @@
 
 		/// <summary>
 		/// The passes count has to be set before the distances and the table are built, because the
-		/// table is sized by it.
+		/// table is sized by it. The metric and the neighbourhood used are whatever Metrica and
+		/// Vecindad hold when entrena is called.
 		/// </summary>
 		public void entrena(int iter) { 
 			iteraciones = iter;
@@ -602,6 +627,21 @@
 			return X;   
 		} 
 		
+		/// <summary>
+		/// Returns the entry of validos that matches nombre ignoring case, so the stored value
+		/// always matches a switch case exactly; null or an unknown name throws.
+		/// </summary>
+		static String nombreValido(String nombre, String[] validos) {
+			if(nombre != null) {
+				for(int i=0; i<validos.Length; i++) {
+					if(String.Equals(nombre, validos[i], StringComparison.OrdinalIgnoreCase)) {
+						return validos[i];
+					}
+				}
+			}
+			throw new ArgumentException("Valor no reconocido: " + nombre, "value");
+		}
+		
 		double promedio(double[] X) {
 			double prm;
 			int n = X.Length;
